The connect dialog accepts almost anything a person types and passes it on unchanged. A port of -5 or 99999 is accepted because it parses as a number. A host typed as "server:5000" becomes the host name while the default port is kept. Blanks around the host are kept too. Typing a known server's name by hand, instead of picking it from the list, does not bring in its stored port. The dialog should accept only ports between 1 and 65535, understand host:port entries, trim the host, and treat a typed known host like a picked one.

The dialog has two inputs: an editable combo for the host and a text box for the port. The constructor fills the port box with Globals.DefaultPortNumber. Load fills the combo with the host names of knownServers. Only the SelectionChangeCommitted handler links the two, copying the chosen server's port into the port box. OK runs ValidatePortNumber and then ValidateHostName, and only the second one sets DialogResult. The main form then builds a QueryForm from HostName and PortNumber, so whatever the dialog lets through becomes the connection target.

The port check is weaker than it looks. ValidatePortNumber turns empty text into the default and then accepts anything int.TryParse accepts. The comment above that call even says that -5 and 99999 pass. Neither is a TCP port, and the dialog is the right place to refuse them: the user is still looking at the field, and the warning helper plus editPort.Select() are already used for the non-numeric case. So a second check after the parse refuses values below 1 or above 65535. It uses the same warning helper, gives its own message naming the bounds, and returns false so the dialog stays open. I keep both bounds as private constants next to knownServers so the message and the comparison cannot drift apart. "Port number is not valid." stays exactly as it is for text that does not parse.

Whitespace is a smaller problem of the same kind. A port box holding only spaces has a non-zero length, so it skips the blank-means-default branch and then fails to parse. The user sees "not valid" for what is really an empty field. Trimming editPort.Text before the length test sends that case down the default branch, which matches the existing promise that a blank field passes. For the host, ValidateHostName checks only Length == 0. That means "   " passes as a host name and " db01 " reaches the caller with its spaces. Writing the trimmed text back into the combo before the check fixes both cases: all-blank text now gets the existing "Host name can not be blank." warning, and HostName returns the cleaned text without any change to the property itself.

The host:port case comes from how people copy addresses around. Take the entry "db01:5433". Today ValidatePortNumber sees whatever is in the port box, usually the prefilled default, and passes it. ValidateHostName sees a non-empty string and sets OK. The caller then gets HostName "db01:5433" and PortNumber equal to the default, so the connection goes to a host name that cannot resolve. After the change, OK first splits the entry: the combo becomes "db01" and the port box becomes "5433". The split values then go through the same port and host checks as hand-typed ones, and the caller gets "db01" and 5433.

The split has to happen before ValidatePortNumber, because that is where the port text is judged. It therefore goes at the top of btnOk_Click, ahead of the existing if. I split only when the text has exactly one colon. An IPv6 literal such as an address with several colons must not be cut apart, and a single-colon test is the simplest rule that leaves it alone. I could also handle the bracketed IPv6 form, but that adds parsing for a case nobody is likely to type into this dialog. The single-colon rule can be extended later without changing how it behaves today.

Some split cases need a decision. "db01:" yields host "db01" and leaves the port box untouched, since nothing follows the colon and wiping the user's port would be worse than ignoring an empty suffix. "db01:abc" moves "abc" into the port box. The existing check then reports "Port number is not valid." and selects the port box, which is the right thing to point at because the user plainly meant a port. ":5433" yields an empty host and port 5433: the port passes, then the host check warns that the host name can not be blank and keeps the dialog open, with the port already in its box. "db01:70000" splits and then fails the new range check.

The split writes its results back into the controls instead of keeping them only in local variables. That keeps HostName and PortNumber as thin readers of comboHostName.Text and editPort.Text, so what the caller reads is exactly what the user sees after pressing OK. If validation fails, the dialog shows the corrected pieces, and pressing OK again finds no colon and does nothing extra.

The last gap is that the known-server list only helps when the user picks from the drop-down. If someone types "db01" in full and it is a known server, the port box keeps the default, not db01's stored port. So typing the name gives a different result from picking it, with no sign of the difference. I handle the combo's TextUpdate event. It fires for edits the user makes and not for programmatic Text assignments, so the trimming and splitting done in OK do not re-trigger it. The handler looks the trimmed text up among knownServers and, on a match, copies that server's port just as SelectionChangeCommitted does. Host names compare case-insensitively, so the lookup uses an ordinal ignore-case comparison. WinForms on Mono probably raises TextUpdate as well. That still has to be checked, but if it does not, the only loss is this convenience, not correctness.

I put the lookup in a small helper that walks knownServers and returns the matching Server or null. The helper skips entries that are not Server objects. I considered searching comboHostName.Items for the text and using the index, which is how SelectionChangeCommitted works. But that relies on the combo and the list staying in step, and it gives no way to ignore case or surrounding blanks. Walking knownServers directly is just as short and avoids that coupling. SelectionChangeCommitted stays as it is, because its index-based lookup is correct for picks.

One behaviour of the typed lookup needs a decision. A match overwrites the port box. If the user then keeps typing, for example from "db01" to "db012", the text no longer matches and the port stays at db01's value. I leave it that way on purpose. Resetting to the default on a mismatch would also throw away a port the user had typed by hand before editing the host, which is worse. A picked entry already overwrites the port box in the same way, so the rule is consistent: a known host sets the port, and anything else leaves it alone. When the user types "db01:5433", the handler fills db01's port at the moment the text is "db01", and the split on OK then replaces it with 5433. The explicit suffix wins, as it should.

Comments need updating so none of them become false. The file header describes the old order and says only picking copies a port, so it now also mentions typing, the split, the range and the trimming. The PortNumber getter comment lists what OK refuses and gains the range. The btnOk_Click comment says validation runs first, which is no longer exactly true, and the ValidatePortNumber comment names -5 and 99999 as passing. Those two values now serve as examples of what the range check refuses.

Callers keep compiling and keep the same contract. The constructor signature, HostName, PortNumber and the dialog result stay as they are. The main form still builds a QueryForm from the two properties after an OK result. The differences a caller can notice are all ones the task asks for: trimmed host names, a split host:port, ports held within 1 to 65535, and known ports picked up from typed names.

Tests should cover these cases. Port "99999" must keep the dialog open with the range warning, and so must "0" and "-5". "1" and "65535" must pass. A port box of spaces must become the default. Host "  db01  " must yield HostName "db01". "db01:5433" must yield "db01" and 5433. "db01:" must keep the existing port. A multi-colon host must be left whole. Typing a known host in a different case must fill its stored port, and text that matches no known server must leave the port box unchanged.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks for a server host name and port. On load, the host combo lists the known
- * servers' host names; picking one copies its port into the port box. OK first validates the port,
- * putting the default in place of blank text, then the host name, and only then sets the dialog
- * result. Callers read HostName and PortNumber after an OK result.
+ * servers' host names; picking one, or typing one in full, copies its port into the port box. On
+ * OK a host entered as host:port is first split, its port going into the port box. OK then
+ * validates the port, putting the default in place of blank text and refusing values outside
+ * MinPortNumber..MaxPortNumber, then the trimmed host name, and only then sets the dialog result.
+ * Callers read HostName and PortNumber after an OK result.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		/// used directly as an index into this list.
 		/// </summary>
 		private ArrayList knownServers;
+
+		/// <summary>
+		/// Lowest and highest values OK accepts as a TCP port number.
+		/// </summary>
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
 
 		private System.Windows.Forms.Label txtHostName;
 		private System.Windows.Forms.ComboBox comboHostName;
@@ -47,7 +55,8 @@
 			get
 			{
 				// Convert.ToInt32 throws on non-numeric or out-of-range text, which OK refuses. OK
-				// also puts the default in place of blank text.
+				// also refuses numbers outside MinPortNumber..MaxPortNumber and puts the default in
+				// place of blank text.
 				return Convert.ToInt32( editPort.Text );
 			}
 		}
@@ -100,6 +109,7 @@
             this.comboHostName.Size = new System.Drawing.Size(265, 21);
             this.comboHostName.TabIndex = 1;
             this.comboHostName.SelectionChangeCommitted += new System.EventHandler(this.comboHostName_SelectionChangeCommitted);
+            this.comboHostName.TextUpdate += new System.EventHandler(this.comboHostName_TextUpdate);
             // 
             // txtPort
             // 
@@ -166,8 +176,12 @@
 
 		private void btnOk_Click( object sender, System.EventArgs e )
 		{
-			// Port validation runs first, even when the host name is blank, so a blank port is reset
-			// to the default while the dialog stays open; a port that is not a number keeps it open.
+			// A host:port entry in the host combo is split first, so its port goes through the same
+			// checks as one typed into the port box.
+			SplitHostAndPort();
+			// Port validation runs next, even when the host name is blank, so a blank port is reset
+			// to the default while the dialog stays open; a port that is not a number, or lies
+			// outside MinPortNumber..MaxPortNumber, keeps it open.
 			if( ValidatePortNumber() )
 				ValidateHostName();
 		}
@@ -175,6 +189,9 @@
 
 		private void ValidateHostName()
 		{
+			// Surrounding blanks are no part of a host name, so they are dropped before the check
+			// and HostName returns the trimmed text.
+			comboHostName.Text = comboHostName.Text.Trim();
 			if( comboHostName.Text.Length == 0 )
 			{				
 				Obbetec.DatabaseManager.Globals.ShowWarningMessage( this, "Host name can not be blank." );
@@ -189,17 +206,25 @@
 
 		private bool ValidatePortNumber()
 		{
+			editPort.Text = editPort.Text.Trim();
 			if( editPort.Text.Length == 0 )
 			{
-				// Blank text becomes the default port before parsing, so a blank field passes.
+				// Blank text, including text of blanks only, becomes the default port before
+				// parsing, so a blank field passes.
 				editPort.Text = Convert.ToString( Obbetec.DatabaseManager.Globals.DefaultPortNumber );
 			}
 			int port;
-			// Any text that parses as Int32 passes, e.g. -5 or 99999; text such as abc keeps the
-			// dialog open.
+			// Text such as abc, or a number too large for Int32, keeps the dialog open.
 			if( !int.TryParse( editPort.Text, out port ) )
 			{
 				Obbetec.DatabaseManager.Globals.ShowWarningMessage( this, "Port number is not valid." );
+				editPort.Select();
+				return false;
+			}
+			// A number that parses but cannot be a TCP port, e.g. -5 or 99999, keeps it open too.
+			if( port < MinPortNumber || port > MaxPortNumber )
+			{
+				Obbetec.DatabaseManager.Globals.ShowWarningMessage( this, "Port number must be between " + MinPortNumber + " and " + MaxPortNumber + "." );
 				editPort.Select();
 				return false;
 			}
@@ -227,6 +252,53 @@
 			Obbetec.DatabaseManager.Server server = knownServers[comboHostName.SelectedIndex] as Obbetec.DatabaseManager.Server;
 			editPort.Text = Convert.ToString( server.PortNumber );
 		}
+
+
+		private void comboHostName_TextUpdate( object sender, System.EventArgs e )
+		{
+			// Typing a known host name in full has the same effect as picking it from the list: its
+			// port replaces the one in the port box. Text that matches no known server leaves the
+			// port box as it is.
+			Obbetec.DatabaseManager.Server server = FindKnownServer( comboHostName.Text.Trim() );
+			if( server != null )
+				editPort.Text = Convert.ToString( server.PortNumber );
+		}
+
+
+		/// <summary>
+		/// Returns the known server whose host name equals hostName, ignoring case, or null when
+		/// there is none.
+		/// </summary>
+		private Obbetec.DatabaseManager.Server FindKnownServer( string hostName )
+		{
+			for( int i=0; i < knownServers.Count; i++ )
+			{
+				Obbetec.DatabaseManager.Server server = knownServers[i] as Obbetec.DatabaseManager.Server;
+				if( server != null && String.Equals( server.HostName, hostName, StringComparison.OrdinalIgnoreCase ) )
+					return server;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Splits a host:port entry in the host combo: the part before the colon stays in the combo
+		/// and the part after it replaces the port box text. Text with no colon, or with more than
+		/// one (as in an IPv6 address), is left alone; so is the port box when nothing follows the
+		/// colon.
+		/// </summary>
+		private void SplitHostAndPort()
+		{
+			string text = comboHostName.Text.Trim();
+			int colon = text.IndexOf( ':' );
+			if( colon < 0 || colon != text.LastIndexOf( ':' ) )
+				return;
+
+			string portText = text.Substring( colon + 1 ).Trim();
+			comboHostName.Text = text.Substring( 0, colon ).Trim();
+			if( portText.Length > 0 )
+				editPort.Text = portText;
+		}
 		
 	}
 }
